An asset whose calibration interval is recorded in years cannot be used. The unit "Years" (or "y") is not among the units recognised when the recall interval is set, so the attempt fails and the asset's recall fields stay unset, although yearly recall is an ordinary schedule.

Yearly intervals should work, giving the asset the equivalent recall in months. When the interval dialog opens for such an asset, it should offer the month equivalent, or leave the value unfilled if the stored one is not a whole number. Outside the dialog, such a value should fail as it does for other units.

SetCalInterval ends by turning the stored cIntervalUOM into a one-letter code and copying the interval onto the ConAsset. The switch knows ten spellings: d, w, m, u and n, and their long forms. Everything else lands in the default case, where dumIntervalId becomes null and the method returns false without touching the asset. Years are in that group, so an asset recalled once a year is handled as if its unit were nonsense.

The failure is awkward because of its timing. The comment beside the default case says the database may already be saved by then. A caller that supplies "1" and "Years" with the dialog suppressed therefore gets a record carrying those values and still receives false. The calling code tests that return value directly, so a valid yearly schedule probably ends up on its failure path. Where the stored interval and unit are both filled in and the dialog is not forced, the same record is refused again each time.

The first question is what to hand the ConAsset. I could pass a new letter, y, but RecallIntervalUnits only ever receives the five existing letters here, and whatever reads it probably understands only those. A year is exactly twelve months, so mapping y and years to m and multiplying the number by twelve keeps to letters already in use and loses nothing. Days would be a worse target, since leap years make that conversion inexact. I leave cIntervalUOM and cInterval as supplied when the dialog is suppressed, because rewriting a caller's unit in the database is not needed for the asset to come out right.

A small factor, one by default and twelve for years, carries this from the switch to the assignment. For "1" with "Years", the present lines give a null code and false; the new ones give a RecallInterval of 12 with units m. For "12" with "Months" the factor is one, so the result remains 12 and m. The unit is lowered before matching, so "YEARS" and "Y" work as well, in line with the other units.

The dialog needs its own treatment. Today it is prefilled with the raw stored unit and value, and I have no evidence that it offers years; that still has to be checked. Its answer is taken from the Tag of the selected item, so a unit it does not recognise could leave no selection to read. Converting before the prefill avoids depending on that: a stored "2" and "y" currently sets IntervalValue to "2" and IntervalUnit to "y", whereas it will set "24" and "Months". If the user accepts, the record is then saved in months, which means the same schedule. I pass the long form "Months" because it is one of the spellings the method already accepts from storage, though it is worth confirming that the dialog selects it.

Values that are not whole numbers matter here. Offering "1.5" next to "Months" would turn a year and a half into six weeks, so when the stored text does not parse I leave the dialog's value unset while still choosing months. A parse failure must not throw at that point, because the dialog is exactly where the user can correct it. The multiplication is done in long, so a huge count cannot wrap into a believable smaller number.

Outside the dialog, "1.5" with "Years" now reaches Convert.ToInt32 and throws a FormatException, where before it returned false. That is how "6.5" months already behaves, and treating years differently would be surprising. The product is evaluated in a checked expression, so an absurd count of years raises an OverflowException instead of wrapping silently.

Tests should pin down that "1" and "Years" return true with 12 and m, that "2" and "y" give 24 and m, and that "12" and "Months" still give 12 and m. An unknown unit such as "decades" should still return false. For the dialog, a stored "2" and "Years" should be offered as 24 months, and a stored "1.5" and "Years" should set no value.

@@ -708,7 +708,7 @@
         /// Ignored if showDialog is false</param>
         /// <param name="newInterval">Number of iterations before calibration needed if not showing
         /// dialog.  Ignored if showDiaglog is true</param>
-        /// <param name="newUnit">Days, weeks, months, or uses
+        /// <param name="newUnit">Days, weeks, months, years, or uses
         /// if not showing dialog.  Ignored if showDialog is true</param>
         /// <returns>True if the calibration was made.  False otherwise</returns>
         private bool SetCalInterval(ConAsset asset, bool showDialog, bool alwaysShowDialog = false,
@@ -773,14 +773,28 @@
 						AssetNumber = asset.MtcAsset.cBarcode
 					};
 
+					string currentInterval = mtcAsset?.cInterval;
+					string currentUnit = mtcAsset?.cIntervalUOM;
+
+					// A yearly interval is offered as months. If the stored value isn't a whole
+					// number it can't be converted, so the value is left for the user to fill in.
+					if (currentUnit?.ToLower() == "y" || currentUnit?.ToLower() == "years")
+					{
+						int years;
+						currentInterval = int.TryParse(currentInterval, out years)
+											? (years * 12L).ToString()
+											: null;
+						currentUnit = "Months";
+					}
+
 					// if there's a current interval and unit, default them; each is prefilled when it is set
-					if (mtcAsset != null && !String.IsNullOrWhiteSpace(mtcAsset.cIntervalUOM))
+					if (!String.IsNullOrWhiteSpace(currentUnit))
 					{
-						dialog.IntervalUnit = mtcAsset.cIntervalUOM;
+						dialog.IntervalUnit = currentUnit;
 					}
-					if (mtcAsset != null && !String.IsNullOrWhiteSpace(mtcAsset.cInterval))
+					if (!String.IsNullOrWhiteSpace(currentInterval))
 					{
-						dialog.IntervalValue = mtcAsset.cInterval;
+						dialog.IntervalValue = currentInterval;
 					}
 
 					var dialogResult = dialog.ShowDialog();
@@ -822,9 +836,11 @@
 					SaveChanges("AssetService Updated");
 				}
 
-                // The interval unit is either stored as its one letter form ('d', 'w', 'm', 'u', 'n')
-                // or in its long form ('Days', 'Weeks', 'Months', 'Uses', 'None'); map both to the one letter form.
+                // The interval unit is either stored as its one letter form ('d', 'w', 'm', 'y', 'u', 'n')
+                // or in its long form ('Days', 'Weeks', 'Months', 'Years', 'Uses', 'None'); map both to the
+                // one letter form. Years are mapped to months, and the factor scales the interval to match.
                 string dumIntervalId;
+                int intervalFactor = 1;
                 // mtcAsset is never null here when showDialog is false, because that path either
                 // returns early or creates one. When the dialog path is skipped because the stored
                 // interval and unit are both filled in, the existing record is used. The unit is
@@ -846,7 +862,15 @@
                     case "months":  dumIntervalId = "m"; break;
                     case "uses":    dumIntervalId = "u"; break;
                     case "none":    dumIntervalId = "n"; break;
-                    // Any unit outside the ten accepted spellings gives null, and the method then
+
+                    // Years are passed on as twelve months each
+                    case "y":
+                    case "years":
+                        dumIntervalId = "m";
+                        intervalFactor = 12;
+                        break;
+
+                    // Any unit outside the twelve accepted spellings gives null, and the method then
                     // returns false without touching the ConAsset. The database has already been
                     // saved at this point if didChange was set.
                     default:        dumIntervalId = null; break; //Failure case
@@ -859,7 +883,8 @@
                 }
 
                 // set the values in the Con asset
-                asset.RecallInterval = Convert.ToInt32(mtcAsset.cInterval);
+                // An interval too large for an int throws instead of wrapping around.
+                asset.RecallInterval = checked(Convert.ToInt32(mtcAsset.cInterval) * intervalFactor);
                 // Convert.ToInt32 on a non-numeric interval such as "6.5" or "six" throws a
                 // FormatException, and the catch below logs and rethrows it. For example, an
                 // interval of "12" with unit "Months" leaves RecallInterval at 12 and
